When a survey case links the same code more than once, the codes step treats every link as if the code were new. The tag is requested again, recorded again on the work item under the same name, and the same comment text is attached to it again. Within one case, a code name should lead to one tag request and one record, and a given comment text should reach the tag only once. If repeated links carry different comment texts, none of those texts may be lost. Cases without repeated codes must import exactly as they do today.

The loop over surveyCase.Links in Execute has no memory. For each link it takes link.Code.Name, calls CreateTag, calls item.AddTag with that name, and calls helper.CreateComment whenever link.Code.Comment is not empty. That is right as long as every link in a case points at a different code. Nothing in these lines ensures that, and a survey case that assigns the same code to two answers is an ordinary thing to meet.

Take a case with three links: "Price" with the comment "Too expensive", "Service" with no comment, and "Price" again with the same comment. Under the present lines CreateTag runs three times, AddTag runs three times, twice with "Price", and CreateComment runs twice with "Too expensive". Since the tag comes from a get-or-create action, the second "Price" request probably returns the tag from the first one, so the project most likely does not end up with two tags. The second AddTag and the second comment are the real trouble. If the work item keeps its tags in a dictionary, the repeat could even throw; how AddTag reacts to a name it already holds still has to be checked, but with one call per name the question no longer arises here.

I want the step to remember, for the length of one Execute call, which names it has handled, which tag each name gave, and which comment texts it has passed on. A small private class, LinkedCode, holds those three things, and a local list holds the entries. With the example above, CreateTag and AddTag each run twice, once for "Price" and once for "Service", and CreateComment runs once. The first link of each name still does its work in the same order as before.

The simplest alternative is a set of seen names with a continue on a repeat. I don't want that, because it drops the comment of the later link. If the first "Price" link has the comment "Too expensive" and the second has "Compared with last year", the present lines hand both texts to CreateComment, and skipping the link would silently lose the second. It would also lose the only comment when the first link has none and the second does. Keeping the tag in the entry lets the later link reach the comment check without asking for the tag again, and the Add on the Comments set says whether that text is new.

Names are compared exactly, with the plain string equality operator. "Price" and "price" therefore remain two names, each recorded on the work item under its own spelling. That matters because later steps probably look tags up by the name a link carries, and folding the case here could leave one spelling without a record. Comment texts are also compared exactly, so two texts that differ by a space are both attached.

I use a list with Find instead of a dictionary keyed by name. A dictionary would throw on a null name at the lookup, whereas today such a name goes on to CreateTag and whatever happens there. With the list, that path stays as it is. The search is linear, but one case should hold few distinct codes, so the cost is negligible. Null and empty comments are still stopped by the IsNullOrEmpty check, which comes first, so they never enter the set.

The memory is deliberately local to one case. Two different cases that link the same commented code still each call CreateComment, as they do now. Widening the scope would need state shared between work items, and it would also depend on how CreateComment treats a tag that already has a comment, which needs checking separately. The header comment says that every link is resolved and recorded, which will no longer hold, so it has to describe the rule per case and name.

A test should pin down four cases: the repeated "Price" link with one text gives one recorded tag and one comment; two texts on one name give one recorded tag and both comments; a repeat whose first link lacks a comment still gets the later one; and distinct names, including ones differing only in case, are each recorded. A case with no links should still create nothing.

@@ -1,11 +1,13 @@
 /*
- * Turns the codes linked in a survey case into project tags. For every link, the code name is
- * resolved through GetOrCreateTagAction into a tag of the codes type and recorded on the work item
- * under that name. When the code has a comment, the comment is attached to the tag. Items already
+ * Turns the codes linked in a survey case into project tags. Each code name is resolved once per
+ * case through GetOrCreateTagAction into a tag of the codes type and recorded on the work item
+ * under that name, however many links carry it. When a code has a comment, the comment is attached
+ * to the tag; the same text is attached only once per case and code name. Items already
  * marked processed are skipped, and the work item's Author, which CreateAuthorStep sets, is handed
  * to the tag action. All changes go through the session and work unit carried by the pipeline
  * parameters.
  */
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.BusinessFramework.Text.Surveys;
 using RENVETIX.ElsaTia.CoreFramework.WorkflowPipeline;
 using RENVETIX.ElsaTia.Model.CoreModel.Groups;
@@ -32,20 +34,31 @@
             var surveyCase = item.Case;
             var sysAuthor = pipelineInstance.Parameters.Session.CurrentUser.Name;
 
+            // The codes of this case handled so far; a case can link the same code more than once.
+            var linkedCodes = new List<LinkedCode>();
+
             // A case with no links creates no tags and no comments.
             foreach (var link in surveyCase.Links)
             {
                 string name = link.Code.Name;
 
-                // Create the code
-                Tag code = CreateTag(name, sysAuthor, item.Author, pipelineInstance.Parameters.Session, pipelineInstance.Parameters.WorkUnit);
-                item.AddTag(name, code);
+                // Create the code, unless an earlier link of this case already did
+                LinkedCode linkedCode = linkedCodes.Find(c => c.Name == name);
+                if (linkedCode == null)
+                {
+                    Tag code = CreateTag(name, sysAuthor, item.Author, pipelineInstance.Parameters.Session, pipelineInstance.Parameters.WorkUnit);
+                    item.AddTag(name, code);
 
-                // A null or empty code comment produces no comment entity on the tag.
-                if (!string.IsNullOrEmpty(link.Code.Comment))
+                    linkedCode = new LinkedCode(name, code);
+                    linkedCodes.Add(linkedCode);
+                }
+
+                // A null or empty code comment produces no comment entity on the tag, and a text
+                // already attached for this code name is not attached again.
+                if (!string.IsNullOrEmpty(link.Code.Comment) && linkedCode.Comments.Add(link.Code.Comment))
                 {
                     // create the comment
-                    helper.CreateComment(code, link.Code.Comment, pipelineInstance.Parameters.Session, pipelineInstance.Parameters.WorkUnit);
+                    helper.CreateComment(linkedCode.Tag, link.Code.Comment, pipelineInstance.Parameters.Session, pipelineInstance.Parameters.WorkUnit);
                 }
             }
         }
@@ -67,5 +80,22 @@
 
             return code;
         }
+
+        /// <summary>
+        /// A code name of the current case with its tag and the comment texts attached so far
+        /// </summary>
+        private sealed class LinkedCode
+        {
+            public LinkedCode(string name, Tag tag)
+            {
+                Name = name;
+                Tag = tag;
+                Comments = new HashSet<string>();
+            }
+
+            public string Name { get; private set; }
+            public Tag Tag { get; private set; }
+            public HashSet<string> Comments { get; private set; }
+        }
     }
 }
